The startup code in Main is harder to follow than what it does. The machine's address is found by two nested loops with two separate breaks and a physical address that nothing uses. The pending parameter file is handled by nested conditions that set a first-start flag halfway through. The executable's folder is worked out again each time it is needed, and the second-instance check looks up the current process on every pass. Please simplify these steps so that each reads as one clear decision. Startup must behave exactly as it does today, with the same address, files and exit.

Main does several small jobs in a row, and four of them are written in a longer way than they need. None of them is wrong in its result. The trouble is that the reader has to keep loop state and flags in mind to see what each one decides, and startup code is where a misread rule is expensive: a wrong address or a wrongly merged parameter file would probably only show up later, on a customer's machine.

The address lookup is the worst case. It sorts and filters the network interfaces into an array, walks them, walks the unicast addresses of each, assigns ipadr and breaks, and then tests ipadr with IsNullOrEmpty after the inner loop to decide whether to break again. It also calls GetPhysicalAddress into a local called pa that is never read. The rule behind all this fits in one sentence: take the first IPv4 address of the first Ethernet or Wireless80211 interface that has one, with Ethernet first.

That rule is a flattening query, so I write it as one: filter by interface type, order by type, flatten the unicast addresses with SelectMany, keep those in the InterNetwork family, convert to text and take the first or null. I put it in a private method, GetFirstIPv4Address, because it needs nothing from Main and gives back a single string. Main then only says what it wants, and the comment about the sort order moves along with the sort it explains.

Order matters here, so I check it. Today the sort comes before the filter, while I filter first. OrderBy is stable, so interfaces of the same type keep their enumeration order either way, and dropping the other types earlier cannot swap the ones that remain. The query is also lazy after the sort: GetIPProperties is called on one interface at a time and stops at the first match, just as the two breaks do now.

Take a machine whose Ethernet interface has only an IPv6 address and whose Wireless80211 interface has one IPv4 address. Under the present lines the inner loop finds nothing on Ethernet, ipadr stays null, the outer loop goes on and the wireless address is taken. Under the new lines Ethernet adds one element that the family filter drops, and the first survivor is the same wireless address. With no IPv4 address anywhere, the loops leave ipadr null and FirstOrDefault on strings also returns null, so any later test for an empty address sees what it sees now.

Dropping GetPhysicalAddress is the one call that disappears. Its result goes nowhere, so no value changes. In theory a call could matter by throwing, but reading a hardware address is a plain property read on these objects, and I see no reason to keep it for that.

The parameter file step has a similar shape. The flag firststart begins as false, an outer condition asks whether ujparameter.xml exists, an inner one asks whether parameter.xml is absent, and only in that branch does the flag turn true. The flag is really the conjunction of those two questions, so I define it that way: pending is File.Exists(nf), and firststart is pending and no origf. The file is then moved when firststart holds and merged when it is merely pending. Both branches keep their statements in the same order, including the delete after the merge.

There are three cases, and I go through them with values. Pending present and parameter.xml absent: today the move runs and firststart becomes true; in the new form firststart is true from the start and the move runs. Both present: firststart is false both ways, and the merge and the delete run. No pending file: neither branch runs and firststart is false whether or not parameter.xml exists. Both existence checks happen before anything is moved, so the move cannot influence the flag. If the move throws, Main is left at that point in both versions.

I considered extracting this step into its own method as well. It would have to return the flag while also moving or merging files, which makes for an awkward name and hides file changes behind something that looks like a question. Flattened, it is short enough to stay in place. I also leave Application.StartupPath as it is in origf and nf. It is probably always the same folder as the one taken from ExecutablePath, but the two are separate framework properties and a tidy-up is no occasion to swap one for the other.

The folder of ExecutablePath itself is computed for the working directory, for pdaiface.xml and for the trace file. One local, exeDir, serves all three, and the resulting paths are character for character the same because the expression is the same. The static iparmPath keeps its name and value, and ifaceparm is still loaded from it, which matters because the device code reads Program.ifaceparm directly.

The second-instance branch fetches every process with the current name and, for each, asks for the current process again just to compare the Id. The question is only whether any other one exists. I keep the current process in a local and use Any. If the current Id is 100 and the list holds 100 and 200, the loop skips 100 and exits with code 0 at 200; Any gives true at 200 and the same Environment.Exit(0) follows. If the list holds only 100, neither form exits and Main returns. It all stays inside the existing try, so a failing lookup still lands in the same catch.

Nothing here is easy to unit test without a seam, since it touches real interfaces, files and processes, and I do not want to add one just for this. What is worth pinning down by hand is the three file combinations with the content of parameter.xml afterwards, the preference for a wired address when both kinds have one, and a second start while the first is open. Each should match the behaviour before the change exactly.

@@ -52,15 +52,16 @@
         [MTAThread]
         private static void Main()
         {
+            string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
             // Makes the relative paths "log" and "parameter.xml" resolve beside the executable.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.ExecutablePath));
-            iparmPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "pdaiface.xml");
+            Directory.SetCurrentDirectory(exeDir);
+            iparmPath = Path.Combine(exeDir, "pdaiface.xml");
             ifaceparm = (pdaiface)SettingsRW.Load(iparmPath, typeof(pdaiface));
 
 
             if (!Directory.Exists("log")) Directory.CreateDirectory("log");
 
-            FileStreamWithBackup fsb = new FileStreamWithBackup(Path.GetDirectoryName(Application.ExecutablePath) + "\\log\\iTrace.txt", 1000000, 10, System.IO.FileMode.Append, System.IO.FileShare.ReadWrite);
+            FileStreamWithBackup fsb = new FileStreamWithBackup(exeDir + "\\log\\iTrace.txt", 1000000, 10, System.IO.FileMode.Append, System.IO.FileShare.ReadWrite);
             fsb.CanSplitData = false;
             TextWriterTraceListenerWithTime twt = new TextWriterTraceListenerWithTime(fsb);
             // AutoFlush writes each trace line to the file right away instead of waiting for a
@@ -72,50 +73,26 @@
             // still fails.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolveEventHandler);
 
-            string ipadr = null;
-
-            // Sorting by interface type puts Ethernet before Wireless80211 by enum order, so a
-            // wired address is preferred.
-            NetworkInterface[] ni = NetworkInterface.GetAllNetworkInterfaces().OrderBy(x => x.NetworkInterfaceType).Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet || x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211).ToArray();
-
-            foreach (NetworkInterface item in ni)
-            {
-                PhysicalAddress pa = item.GetPhysicalAddress();
-                UnicastIPAddressInformationCollection uip = item.GetIPProperties().UnicastAddresses;
-                // Takes the first IPv4 address of the first interface that has one. ipadr stays
-                // null when there is none.
-                foreach (UnicastIPAddressInformation element in uip)
-                {
-                    if (element.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        ipadr = element.Address.ToString();
-                        break;
-                    }
-                }
-                if (!string.IsNullOrEmpty(ipadr)) break;
-            }
+            string ipadr = GetFirstIPv4Address();
 
             //Volt e exportfile... ha nem tehát első indítás az első indításkor beíruom az ip-t aminek kell...
-            bool firststart = false;
             string origf = Path.Combine(Application.StartupPath, "parameter.xml");
             string nf = Path.Combine(Application.StartupPath, "ujparameter.xml");
             // A pending ujparameter.xml either becomes parameter.xml when none exists, which marks
             // a first start, or is merged into the existing file with "value" attributes ignored,
             // so existing values are kept, and is then deleted.
-            if (File.Exists(nf))
-            {
-                if (!File.Exists(origf))
-                {
-                    File.Move(nf, origf);
-                    firststart = true;
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-                    XmlCompare.IgnoreAttribute = new List<string>() { "value" };
-                    XmlCompare.AssertAreEqualInsert(nf, origf, sb, XmlCompareTypeEnum.Node_Attribute_Value, "id", true, false);
-                    File.Delete(nf);
-                }
+            bool pending = File.Exists(nf);
+            bool firststart = pending && !File.Exists(origf);
+            if (firststart)
+            {
+                File.Move(nf, origf);
+            }
+            else if (pending)
+            {
+                StringBuilder sb = new StringBuilder();
+                XmlCompare.IgnoreAttribute = new List<string>() { "value" };
+                XmlCompare.AssertAreEqualInsert(nf, origf, sb, XmlCompareTypeEnum.Node_Attribute_Value, "id", true, false);
+                File.Delete(nf);
             }
             
             //Work
@@ -193,13 +170,10 @@
                 {
                     // Exits right away if another process with the same process name exists;
                     // otherwise Main simply returns.
-                    var processes = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-                    foreach (var item in processes)
+                    var current = System.Diagnostics.Process.GetCurrentProcess();
+                    if (System.Diagnostics.Process.GetProcessesByName(current.ProcessName).Any(x => x.Id != current.Id))
                     {
-                        if (item.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
-                        {
-                            Environment.Exit(0);
-                        }
+                        Environment.Exit(0);
                     }
                 }
                 catch (Exception exc)
@@ -231,6 +205,23 @@
             Trace.WriteLine(exc.ToString());
         }
 
+        /// <summary>
+        /// Returns the first IPv4 address of the first Ethernet or wireless interface that has
+        /// one, or null when there is none.
+        /// </summary>
+        static string GetFirstIPv4Address()
+        {
+            // Sorting by interface type puts Ethernet before Wireless80211 by enum order, so a
+            // wired address is preferred.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet || x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                .OrderBy(x => x.NetworkInterfaceType)
+                .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+                .Where(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(x => x.Address.ToString())
+                .FirstOrDefault();
+        }
+
         static Assembly MyResolveEventHandler(object sender, ResolveEventArgs args)
         {
             Trace.WriteLine(args.Name);
